The opening document of a fiscal year is always built from the closing document of the nearest earlier year in HS_SalMali. There is no way to take it from a different earlier year, for example when an intermediate year was only a transition year or its closing was recorded in an older year. The year asked for is not checked either: a year number that is not defined still returns the reversed closing rows of the last defined year. The opening document should accept an optional source year, which must be a defined year earlier than the target. It should come back empty whenever the target year or the chosen source year is not a defined fiscal year.

Today `GetOpeningAccDocumentAsync(long year)` runs one scalar query, `SELECT TOP 1 Code FROM HS_SalMali WHERE Code < @Year ORDER BY Code DESC`. It turns the result into a long with `ToLong(-1)` and, if the value is positive, passes it as `Year` to the opening SQL with the login branch. The rows then go through `SetArticleCurrency`. The source year is therefore fixed by the data: the nearest defined year below `year`. Nothing checks that `year` itself is a row in HS_SalMali.

That gives two weaknesses in one spot. First, the query only asks for codes below the given value, so an undefined year still finds a source. With HS_SalMali holding 1401, 1402 and 1403, a call for 1405 resolves 1403 and returns the reversed closing rows of 1403 as if 1405 existed. Second, the caller cannot say where the balances come from. If the closing that matters was registered in 1401 while 1402 is a short transition year, there is no way to ask for an opening for 1403 sourced from 1401.

I want to keep the whole change inside the resolution of the source year. The opening SQL, the parameters it receives, the branch filter and the currency post-processing all stay exactly as they are. Only the number bound to `Year` changes. The opening method gains an optional `long sourceYear = 0`. The API layer calls it today with only the current year, so that call compiles unchanged. In the common case it also resolves the same year as before, because with no explicit source the fallback is the identical "nearest lower code" query.

The resolution moves into a private helper, `GetOpeningSourceYearAsync(year, sourceYear)`. It first requires the target year to be defined. When `sourceYear` is positive, the helper accepts it only if it is strictly less than `year` and is itself defined. Otherwise it falls back to the old query. Every failure returns -1, so the existing guard `<= 0` in the public method still produces the empty list. No new exception appears, and callers keep seeing "no rows" for every case where there is nothing sensible to open from. The documented contract already promised an empty list when the source year or its closing document is missing, so this only widens the cases listed in that comment. I am rewriting the `<returns>` text and the summary to match. The summary must also drop the phrase that fixes the source as the year right before the given one.

The existence check is a second small helper, `IsFiscalYearDefinedAsync`. It reuses `DataAccess.GetSqlResultAsync` and `ToLong(-1)` in exactly the way the file already uses them, with `WHERE Code = @Year`, and compares the result to the requested code. A non-positive year returns false without touching the database. I considered reusing the "lower code" query and comparing, but that cannot tell a missing target apart from a missing predecessor. A plain equality lookup is clearer and cheap.

Another option is to validate the year in the two closing methods as well. Those queries filter on the year they are given and probably return nothing for an undefined year already. Adding a check there would only repeat what the SQL does, so I leave them alone. Throwing on a bad source year is another option. It would change what the single existing caller can receive, and the file's convention for "nothing to build" is an empty list, so I keep that convention.

Here are the edge cases I am pinning down. A negative `sourceYear` is treated like zero and falls back to the nearest lower year, because the helper tests `sourceYear > 0`. A `sourceYear` equal to `year` is rejected, since opening a year from itself makes no sense. A `sourceYear` greater than `year` is rejected too. A defined target with no earlier year still yields -1 from `ToLong(-1)`, assuming the scalar call returns null for no row as the present code already relies on. So the very first fiscal year keeps returning an empty list.

With HS_SalMali containing 1401, 1402 and 1403, here are the concrete values. Calling with year 1403 and no source binds 1402 today and still binds 1402. Calling with 1403 and source 1401 binds 1401, which was impossible before. Calling with 1405 currently binds 1403 and returns rows; after the change it returns an empty list without running the opening SQL. Calling with 1403 and source 1403, or with source 1400 (undefined), returns an empty list.

A test should cover the default path, to prove it resolves the same year as before. It should cover an explicit earlier defined source. It should cover an undefined target, an explicit source that is not earlier, and an explicit source that is undefined. For the last four it should assert that the opening query receives the expected `Year` parameter, or is never executed.

The two helpers are placed where the file already keeps related code. The source-year resolver goes directly after the opening method it serves. The existence check sits with the other private helper, `SetArticleCurrency`, near the end of the region. Both are private, so nothing outside the class can start depending on them. The only public surface change is the optional parameter, and it is documented in Persian like the rest of the region.

@@ -11,27 +11,49 @@
         #region OpeningClosingDocument
 
         /// <summary>
-        /// ردیف های سند افتتاحیه: ردیف های سند اختتامیه سال مالی مبدا (سال قبل از سال داده شده) با
+        /// ردیف های سند افتتاحیه: ردیف های سند اختتامیه سال مالی مبدا با
         /// جابجایی بدهکار و بستانکار
         /// </summary>
         /// <param name="year">سال مالی سند افتتاحیه</param>
-        /// <returns>لیست خالی وقتی سال مبدا یا سند اختتامیه آن نباشد</returns>
-        public static async Task<List<ArticleViewModel>> GetOpeningAccDocumentAsync(long year)
+        /// <param name="sourceYear">سال مالی مبدا؛ وقتی صفر باشد آخرین سال مالی قبل از سال داده شده</param>
+        /// <returns>لیست خالی وقتی سال داده شده یا سال مبدا تعریف نشده باشد، سال مبدا قبل از سال داده شده نباشد یا سند اختتامیه آن نباشد</returns>
+        public static async Task<List<ArticleViewModel>> GetOpeningAccDocumentAsync(long year, long sourceYear = 0)
         {
-            long sourceYear = (await DataAccess.GetSqlResultAsync(GetConnection(),
-                " SELECT TOP 1 Code FROM HS_SalMali WHERE Code < @Year ORDER BY Code DESC ", new { Year = year })).ToLong(-1);
+            long openingSourceYear = await GetOpeningSourceYearAsync(year, sourceYear);
 
-            if (sourceYear <= 0)
+            if (openingSourceYear <= 0)
                 return new List<ArticleViewModel>();
 
             string sqlCommand = AccountingQuery.GetOpeningAccDocumentSql();
             var result = await DataAccess.GetTempDataSetAsync<ArticleViewModel>(GetConnection(), sqlCommand, new
             {
-                Year = sourceYear,
+                Year = openingSourceYear,
                 BranchCode = ConstManager.LoginInfo.BranchCode
             });
 
             return SetArticleCurrency(result);
+        }
+
+        /// <summary>
+        /// سال مالی مبدا سند افتتاحیه: sourceYear وقتی داده شود باید تعریف شده و قبل از سال افتتاحیه باشد؛
+        /// در غیر این صورت آخرین سال مالی قبل از سال افتتاحیه
+        /// </summary>
+        /// <returns>-1 وقتی سال افتتاحیه یا سال مبدا معتبر نباشد</returns>
+        private static async Task<long> GetOpeningSourceYearAsync(long year, long sourceYear)
+        {
+            if (!await IsFiscalYearDefinedAsync(year))
+                return -1;
+
+            if (sourceYear > 0)
+            {
+                if (sourceYear >= year || !await IsFiscalYearDefinedAsync(sourceYear))
+                    return -1;
+
+                return sourceYear;
+            }
+
+            return (await DataAccess.GetSqlResultAsync(GetConnection(),
+                " SELECT TOP 1 Code FROM HS_SalMali WHERE Code < @Year ORDER BY Code DESC ", new { Year = year })).ToLong(-1);
         }
 
         /// <summary>
@@ -69,6 +91,20 @@
         }
 
         /// <summary>
+        /// آیا سال مالی در HS_SalMali تعریف شده است
+        /// </summary>
+        private static async Task<bool> IsFiscalYearDefinedAsync(long year)
+        {
+            if (year <= 0)
+                return false;
+
+            long code = (await DataAccess.GetSqlResultAsync(GetConnection(),
+                " SELECT TOP 1 Code FROM HS_SalMali WHERE Code = @Year ", new { Year = year })).ToLong(-1);
+
+            return code == year;
+        }
+
+        /// <summary>
         /// Currency amounts are shown with the decimals of their own currency; the row then carries
         /// the base currency's decimals for the rial amounts.
         /// </summary>
